Pressing Ctrl+0 a second time while the window it opens is still on screen raises an exception instead of returning the user to that window. The other windows opened from the main form are also handled carelessly: the info window, the `frmBrasaTro` window and the file dialogs for loading and saving the Bewertungskriterien are never released after closing, so each use leaves one more behind. Repeated Ctrl+0 should bring the open window forward, restoring it if minimised, and every dialog should be released once finished with. Messages, filters and results stay as they are.

The clearest fault is in the key handler. With Control held and the zero key pressed, it creates an `EasterEggTetris` form if the `eastern` field is null and then calls `eastern.Show(this)` regardless. The comment there says that pressing again just shows the same instance. That is the intention, but it is not what Windows Forms does with this overload.

`Form.Show(IWin32Window)` refuses a form that is already visible and throws `InvalidOperationException`. The parameterless `Show()` is harmless on a visible form, which is probably where the assumption comes from. So the code is right the first time and wrong every time after that while the window stays open. Nothing in the handler catches the exception, so it escapes into the message loop.

Take the key sequence with its values. On the first press `KeyCode` is `Keys.D0`, `Modifiers` is `Keys.Control` and `eastern` is null, so the form is created and shown. The user clicks back into the wizard and presses the same keys. Now `eastern` is not null and its `Visible` is true, the creation block is skipped, and the present code runs straight into `Show(this)` and throws. With the new condition the second press sees `Visible` as true, skips `Show` and calls `Activate()`, so the window simply receives the focus.

I test `Visible` and not merely whether the field was null on entry. The two usually agree, but `Visible` is the very thing that the framework call objects to, so the condition states the actual precondition. It also keeps a useful path: if the instance exists but is hidden for some reason, `Show(this)` is still the right call and still gets made. Putting `Show` inside the creation block would lose that.

Minimising needs its own step. `Activate()` gives a form the focus but does not restore it, so a minimised window would stay minimised and the key press would look ignored. I therefore set `WindowState` to `FormWindowState.Normal` first, and only when it is `Minimized`. A window that is maximised or normal keeps its state. Whether this particular form offers a minimise box still has to be checked, but the step costs nothing if it does not.

Two other ways out suggest themselves and I reject both. Catching the exception around `Show` would hide the failure but still not bring the window forward. Closing the old window and opening a new one would avoid the exception, yet throw away whatever the user has going on in it, and it contradicts the statement in the comment that pressing again shows the same instance. Reusing the live instance is what the code already tries to do.

The second half of the problem is the modal windows. `btnInfo_Click` creates a `frmInfo` and calls `ShowDialog(this)`, and `btnBrasaTro_Click` does the same with `frmBrasaTro`. A form shown with `Show` is disposed when the user closes it, but a form shown with `ShowDialog` is only hidden, because the caller may still want to read values from it. Disposing it is the caller's duty, and neither handler does so.

In numbers: a user who opens the info window three times leaves three `frmInfo` objects behind, each with its controls and window handles, until the garbage collector gets round to finalising what it can. With a `using` block around each one, the form is disposed as soon as `ShowDialog` returns, so no closed form remains undisposed after any number of clicks. The block also covers the case where `ShowDialog` itself throws.

The load and save handlers have the same gap with `OpenFileDialog` and `SaveFileDialog`. These are components and hold less than a form does, so I do not claim that the effect is large. They are disposable all the same, the handlers are their only owners, and leaving them out would mean the same mistake is mended in two handlers and kept in two others. If the user cancels, the present code drops the dialog without disposing it; the new code disposes it on that path as well.

For those two I wrap the whole handler body, so the reading or writing of the settings happens inside the block. A narrower scope is possible, by copying `FileName` out and leaving the block before the settings are touched, but that needs a variable declared outside and another check on it afterwards. The dialog has already closed on screen by the time the `try` begins, so holding the object for those few extra moments does no harm, and the flow stays readable in its present order.

The deeper nesting must not alter behaviour. In the load handler the catches keep their order, with `FileNotFoundException` and `InvalidDataException` ahead of the general `Exception`, and each still shows the same message before tracing. The title, the filter and the flags such as `CheckFileExists` and `RestoreDirectory` keep their values. A successful load still traces the path and then reports success, and saving still has its single generic error message.

I also leave the way the message boxes are called alone. `WizardTests` answers boxes according to their owner and their text, so giving these boxes an owner or rewording them could change which answer a test gets. The public surface of `frmMain` does not move either: it is still created with a parameterless constructor, which is how its users create it. No new `using` directive is needed, since `FormWindowState` comes from the same Windows Forms namespace as the controls.

The comments in the key handler need to follow. The one above the condition speaks only of opening the window, and the one about a second press claims a harmless repeated show. Both should say that an open window is brought to the front. Beside the new condition I note why `Show(this)` is not called unconditionally, because otherwise the check looks redundant and someone could well simplify it away again.

A test should press Ctrl+0 twice and pin down that no exception escapes and that exactly one such window exists. A variant that minimises the window in between should find it back in the normal state. A combination such as Ctrl+Shift+0 should still do nothing, because `Modifiers` is compared for equality with `Keys.Control`. For the dialogs it is enough to check that the info form reports `IsDisposed` after its handler returns, and that loading and saving still show the same texts on success and on failure.

@@ -206,8 +206,10 @@
 
         private void btnInfo_Click(object sender, System.EventArgs e)
         {
-            frmInfo ltinfo = new frmInfo();
-            ltinfo.ShowDialog(this);
+            using (frmInfo ltinfo = new frmInfo())
+            {
+                ltinfo.ShowDialog(this);
+            }
         }
 
         private void btnOptions_Click(object sender, System.EventArgs e)
@@ -270,77 +272,83 @@
 
         private void btnLoadFilterSettings_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openDialog = new OpenFileDialog();
-            openDialog.Title = "Bewertungskriterien laden";
-            openDialog.Filter = "ZenleVex Bewertungskriterien (*.ltrate)|*.ltrate";
-            openDialog.CheckFileExists = true;
-            openDialog.CheckPathExists = true;
-            openDialog.RestoreDirectory = true;
-            openDialog.Multiselect = false;
-
-            if (DialogResult.OK == openDialog.ShowDialog())
-            {
-                string path = openDialog.FileName;
-
-                try
+            using (OpenFileDialog openDialog = new OpenFileDialog())
+            {
+                openDialog.Title = "Bewertungskriterien laden";
+                openDialog.Filter = "ZenleVex Bewertungskriterien (*.ltrate)|*.ltrate";
+                openDialog.CheckFileExists = true;
+                openDialog.CheckPathExists = true;
+                openDialog.RestoreDirectory = true;
+                openDialog.Multiselect = false;
+
+                if (DialogResult.OK == openDialog.ShowDialog())
                 {
-                    // The filter settings belong to the current GeoCoderProcess, so loading
-                    // applies to the running process.
-                    GeoCoderApplication.Current.GeoCoderProcess.FilterManager.ReadFilterSettings(path);
-
-                    TraceHelper.TraceInformation("Bewertungskriterien geladen; Datei: " + path, null);
-
-                    MessageBox.Show("Bewertungskriterien erfolgreich geladen!", "Erfolgreich geladen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string path = openDialog.FileName;
+
+                    try
+                    {
+                        // The filter settings belong to the current GeoCoderProcess, so loading
+                        // applies to the running process.
+                        GeoCoderApplication.Current.GeoCoderProcess.FilterManager.ReadFilterSettings(path);
+
+                        TraceHelper.TraceInformation("Bewertungskriterien geladen; Datei: " + path, null);
+
+                        MessageBox.Show("Bewertungskriterien erfolgreich geladen!", "Erfolgreich geladen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (System.IO.FileNotFoundException ex)
+                    {
+                        MessageBox.Show("Die Datei wurde nicht gefunden.\nBitte stellen Sie sicher das der Dateipfad korregt ist.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        TraceHelper.TraceError(ex, true);
+                    }
+                    catch (System.IO.InvalidDataException ex)
+                    {
+                        MessageBox.Show("Die Datei enthält keine Bewertungskriterien.\nStellen Sie sicher, dass Sie die richtige Datei ausgewählt haben.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        TraceHelper.TraceError(ex, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Unbekannter Fehler!\n", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        TraceHelper.TraceError(ex, true);
+                    }
                 }
-                catch (System.IO.FileNotFoundException ex)
+            }
+        }
+
+        private void btnSaveFilterSettings_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Bewertungskriterien speichern";
+                saveDialog.Filter = "ZenleVex Bewertungskriterien (*.ltrate)|*.ltrate";
+                saveDialog.RestoreDirectory = true;
+
+                if (DialogResult.OK == saveDialog.ShowDialog())
                 {
-                    MessageBox.Show("Die Datei wurde nicht gefunden.\nBitte stellen Sie sicher das der Dateipfad korregt ist.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    TraceHelper.TraceError(ex, true);
+                    string path = saveDialog.FileName;
+
+                    try
+                    {
+                        // Writes the current process's filter settings; any failure gets a single
+                        // generic message and is traced.
+                        GeoCoderApplication.Current.GeoCoderProcess.FilterManager.WriteFilterSettings(path);
+
+                        MessageBox.Show("Bewertungskriterien erfolgreich gespeichert!", "Erfolgreich gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Unbekannter Fehler!\n", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        TraceHelper.TraceError(ex, true);
+                    }
                 }
-                catch (System.IO.InvalidDataException ex)
-                {
-                    MessageBox.Show("Die Datei enthält keine Bewertungskriterien.\nStellen Sie sicher, dass Sie die richtige Datei ausgewählt haben.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    TraceHelper.TraceError(ex, true);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Unbekannter Fehler!\n", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    TraceHelper.TraceError(ex, true);
-                }
-            }
-        }
-
-        private void btnSaveFilterSettings_Click(object sender, EventArgs e)
-        {
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Title = "Bewertungskriterien speichern";
-            saveDialog.Filter = "ZenleVex Bewertungskriterien (*.ltrate)|*.ltrate";
-            saveDialog.RestoreDirectory = true;
-
-            if (DialogResult.OK == saveDialog.ShowDialog())
-            {
-                string path = saveDialog.FileName;
-
-                try
-                {
-                    // Writes the current process's filter settings; any failure gets a single
-                    // generic message and is traced.
-                    GeoCoderApplication.Current.GeoCoderProcess.FilterManager.WriteFilterSettings(path);
-
-                    MessageBox.Show("Bewertungskriterien erfolgreich gespeichert!", "Erfolgreich gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Unbekannter Fehler!\n", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    TraceHelper.TraceError(ex, true);
-                }
             }
         }
 
         private void btnBrasaTro_Click(object sender, EventArgs e)
         {
-            frmBrasaTro intern = new frmBrasaTro();
-            intern.ShowDialog(this);
+            using (frmBrasaTro intern = new frmBrasaTro())
+            {
+                intern.ShowDialog(this);
+            }
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -372,13 +380,14 @@
                 btnBrasaTro.Visible = false;
             }
 
-            // Ctrl+0 on the number row or the numeric keypad opens the EasterEggTetris window.
+            // Ctrl+0 on the number row or the numeric keypad opens the EasterEggTetris window, or
+            // brings it to the front when it is already open.
             if ((e.KeyCode == Keys.NumPad0 || e.KeyCode == Keys.D0))
             {
                 if (e.Modifiers == Keys.Control)
                 {
-                    // Only one window exists at a time; while it is open, pressing again just
-                    // shows the same instance.
+                    // Only one window exists at a time; while it is open, pressing again brings
+                    // the same instance to the front.
                     if (eastern == null)
                     {
                         eastern = new EasterEggTetris();
@@ -387,7 +396,19 @@
                         eastern.Text = "Tetris";
                     }
 
-                    eastern.Show(this);
+                    // Show(owner) throws for a form that is already visible, so an open window is
+                    // only restored and activated.
+                    if (!eastern.Visible)
+                    {
+                        eastern.Show(this);
+                    }
+                    else
+                    {
+                        if (eastern.WindowState == FormWindowState.Minimized)
+                            eastern.WindowState = FormWindowState.Normal;
+
+                        eastern.Activate();
+                    }
                 }
             }
         }
